Whenever a Facebook token request fails for a reason other than the player cancelling it, the player is shown the no-connection window straight away. A single dropped packet or a brief network hiccup therefore interrupts the player, who has to press Retry by hand. Callers should be able to say how many times a failed request is quietly sent again before the window appears. Without that setting, behaviour must stay as it is now. A retry the player chooses in the window should get the same quiet allowance again.

Today `Send` asks `_request` for a fresh `FacebookTokenPromise` and registers a handler on it. If the response is an error that was not cancelled, the handler calls `OpenNoConnectionWindow`. Any other response resolves the controller. The window is the only path back to another attempt. So every transient failure costs the player a modal window and a click, even when a second send a moment later would have succeeded. The `Retry` branch in `OpenNoConnectionWindow` shows that sending again is already a safe, supported operation: it calls `Send()` once more. What is missing is a way to do that without the player.

I want an optional constructor argument, `autoRetryCount`, defaulting to 0. The class is only ever built with the window manager and the request, and that call keeps compiling. With the default it gets the same flow it gets today. I clamp the value with `Mathf.Max(0, ...)`, so a negative number means "no automatic retries". `Mathf` comes from `UnityEngine`, which the file already imports. I keep two fields. `_autoRetryCount` is the configured allowance and never changes. `_autoRetriesLeft` counts down as quiet retries are spent.

In the response handler, an uncancelled error first checks `_autoRetriesLeft`. If it is above zero, the handler decrements it and calls `Send()` again. Otherwise it opens the no-connection window as before. Cancelled responses never count as failures, because a cancel is the player's explicit wish to stop. The existing `!response.isCancelled` test keeps them on the resolve path, and a cancel always ends the request, even with retries left.

I considered letting the window's `Retry` simply call `Send()` with whatever allowance is left, which would be zero at that point. That would make a player's retry strictly weaker than the first attempt. A player who taps Retry is starting a new round, so I reset `_autoRetriesLeft` to `_autoRetryCount` before calling `Send()`. I also considered a retry loop inside `FacebookTokenRequest` itself. I rejected it because the request is a shared type that has no notion of the overlay button or the window. This controller already owns the decision of what happens after a failure.

The overlay button is the subtle part. Outside the editor, `Send` shows the button, hooks `OverlayButtonClickEvent` to the attempt's `SendCancelled`, and registers a second `Done` callback that hides and unhooks it. Today that cleanup is registered after the resolution handler. With a window-driven retry this does not matter, because the window loads later and the cleanup has already run. With an automatic retry, `Send()` runs synchronously inside the first handler. The new attempt would show the button and hook its promise, and then the old attempt's cleanup, assuming the promise calls `Done` callbacks in registration order, would hide the button while the new request is still pending. So I move the overlay block above the resolution handler. The old attempt then hides and unhooks its own button first, and the retry shows it again for its own promise. I will extend the comment above the cleanup to explain why the order matters. The original comment, that the next retry hooks only its own promise, stays true. Registration order is probably how the promise library behaves, but I still need to check that in its `Done` implementation.

There is one small visible side effect. The button is now hidden before `Resolve` runs or the window starts loading, rather than just after. That seems more correct, since the attempt is already over, and nothing in this class depends on the old order.

Some examples. With the default of 0, a first response that is an uncancelled error finds `_autoRetriesLeft` at 0, and the window opens exactly as it does now. A success or a cancel resolves immediately, also as now. With `autoRetryCount` of 2, suppose the responses are error, error, success. The first error drops the allowance to 1 and sends again. The second drops it to 0 and sends again. The third resolves the controller with the success, and the window never appears. If instead all three responses are errors, the third one finds 0 left and opens the window. Choosing Retry there restores the allowance to 2. Closing the window resolves with that third failed response.

Tests should pin down four things. A failing request with the default count opens the window after exactly one send. A count of N produces N+1 sends before the window opens. A cancelled response resolves at once regardless of the count. A window Retry starts a full new allowance. Outside the editor, a test should also check that after an automatic retry the overlay button stays visible. Only the latest promise's `SendCancelled` should be hooked, so the handler is not subscribed several times.

The header comment describes the failure path and now has to mention the silent retries and the reset on Retry. The clamping line gets a short comment as well.

@@ -1,9 +1,10 @@
 /*
  * Sends a FacebookTokenRequest as soon as it is built, and is itself the promise that yields the
- * final response. A failed response that was not cancelled opens a no-connection window that the
- * player may close. Retry there sends the request again, while close resolves with that failed
- * response. Outside the Unity editor an overlay button on the canvas lets the player cancel the
- * pending request.
+ * final response. A failed response that was not cancelled is first sent again silently, up to the
+ * number of automatic retries given to the constructor (none by default). When those run out, a
+ * no-connection window opens that the player may close. Retry there sends the request again with a
+ * fresh allowance of automatic retries, while close resolves with that failed response. Outside the
+ * Unity editor an overlay button on the canvas lets the player cancel the pending request.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly FacebookTokenRequest _request;
+        private readonly int _autoRetryCount;
+        private int _autoRetriesLeft;
 
-        public FacebookTokenRequestController(IWindowManager windowManager, FacebookTokenRequest request)
+        public FacebookTokenRequestController(IWindowManager windowManager, FacebookTokenRequest request,
+            int autoRetryCount = 0)
         {
             _windowManager = windowManager;
             _request = request;
+            // A negative count means the same as zero: the window opens on the first failure.
+            _autoRetryCount = Mathf.Max(0, autoRetryCount);
+            _autoRetriesLeft = _autoRetryCount;
 
             Send();
         }
@@ -28,19 +35,6 @@
             // that ends without a retry resolves this controller.
             FacebookTokenPromise promise = _request.Send();
 
-            promise.Done(response =>
-            {
-                if (response.isError && !response.isCancelled)
-                {
-                    // Resolution waits on the player's choice in the no-connection window.
-                    OpenNoConnectionWindow(() => Resolve(response));
-                }
-                else
-                {
-                    Resolve(response);
-                }
-            });
-
             if (!Application.isEditor)
             {
                 ICanvasWindow canvas = _windowManager.Canvas;
@@ -49,13 +43,37 @@
                 canvas.OverlayButtonClickEvent += promise.SendCancelled;
 
                 // When the attempt completes by any path, the button is hidden and unhooked, so
-                // the next retry hooks only its own promise.
+                // the next retry hooks only its own promise. This is registered before the handler
+                // below so that an automatic retry, which starts inside that handler, shows the
+                // button again after this attempt has hidden it.
                 promise.Done(() =>
                 {
                     canvas.UpdateOverlayButtonVisibility(false);
                     canvas.OverlayButtonClickEvent -= promise.SendCancelled;
                 });
             }
+
+            promise.Done(response =>
+            {
+                if (response.isError && !response.isCancelled)
+                {
+                    if (_autoRetriesLeft > 0)
+                    {
+                        // Retry silently before bothering the player with the window.
+                        _autoRetriesLeft--;
+                        Send();
+                    }
+                    else
+                    {
+                        // Resolution waits on the player's choice in the no-connection window.
+                        OpenNoConnectionWindow(() => Resolve(response));
+                    }
+                }
+                else
+                {
+                    Resolve(response);
+                }
+            });
         }
 
         private void OpenNoConnectionWindow(System.Action callback)
@@ -69,6 +87,8 @@
                 {
                     if (callbackType == WindowCallbackType.Retry)
                     {
+                        // The player asked for another round, so it gets the full allowance again.
+                        _autoRetriesLeft = _autoRetryCount;
                         Send();
                     }
                     else
